The game only starts when an argument is exactly the lowercase word "startgame". Typing it as a switch, such as -startgame, --startgame or /startgame, or with different capitals, gives the message and console form instead. These common spellings should start the game too, and the plain word must keep working.

The start condition asks whether the array from Environment.GetCommandLineArgs contains "startgame". That call uses the default string comparison, so it needs a whole argument that agrees in every character and in letter case. The comment above it already admits that "-startgame" does not match. Someone who knows the right word but types it the way switches are usually typed therefore lands in the fallback that the header describes, a message followed by a console form, with no hint that only the spelling is off.

I want a short fixed set of accepted spellings: the bare word, one dash, two dashes and a slash, compared without regard to case. Trimming any leading dashes and slashes from each argument would be shorter, but it would also let through odd forms such as "-/-startgame". A substring search would be looser still and could react to a path that happens to contain the word. Keeping whole-argument matching against a list says exactly what is allowed. Intersect with StringComparer.OrdinalIgnoreCase followed by Any expresses this, and System.Linq already supplies the Contains call used here. The ordinal comparer also keeps the result independent of the user's culture.

With the argument "startgame" the condition is true today and stays true. With "-startgame" or "StartGame" it is false today and becomes true. With "startgame2", or with no extra argument when the program is launched under an ordinary name, it is false both before and after. The first element of the array is normally the program name, and it goes on being examined like the others, so I leave that as it is.

The header and the comment at the condition both describe the narrow match, so both have to change along with it. A test should pin down the four spellings, at least one mixed-case form, and a near miss such as "startgame2" that still does not start the game.

@@ -1,5 +1,6 @@
 /*
- * Runs the game only when the command line contains a "startgame" argument; otherwise it shows a
+ * Runs the game only when the command line contains a "startgame" argument, in any letter case and
+ * optionally written as a switch ("-startgame", "--startgame" or "/startgame"); otherwise it shows a
  * message and then a console form as a modal dialog. The unhandled-exception handler is registered
  * first, so that crashes in either path are reported through the Raygun client. When the licence
  * database holds an e-mail, those reports also carry customer details.
@@ -27,9 +28,19 @@
     {
       AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
-      // Contains compares whole arguments exactly, so a value such as "-startgame" would not
+      // Whole arguments are compared, ignoring case, so a value such as "startgame2" does not
       // match.
-      if (Environment.GetCommandLineArgs().Contains("startgame"))
+      var startGameArguments = new[]
+                               {
+                                 "startgame",
+                                 "-startgame",
+                                 "--startgame",
+                                 "/startgame"
+                               };
+
+      if (Environment.GetCommandLineArgs()
+                     .Intersect(startGameArguments, StringComparer.OrdinalIgnoreCase)
+                     .Any())
       {
         var gameObject = new GameObject();
         gameObject.Run();
